Deleting and restoring attachment cards each carry their own copy of everything that follows the service call: taking the cards off the grid, calling the count callback, unchecking the cards, reporting the check change and showing the action state. The guarded check-change report is also written out again in both check box handlers. Anyone who adjusts one copy has to remember the others, or delete and restore drift apart. Each of these steps should be stated once and shared. Behaviour must stay exactly as it is for users and for the forms that use the cards, including when the service call fails.

Delete and restore differ in only two things once the list of cards to work on is known: which service method is called, DeleteLogic or Resume, and which log is written, SaveDelLog or SaveResumeLog. Everything after that is the same sequence written twice. The acted-on ids are removed from dataSource, the layout view is refreshed and numChangeAction is called if it is set. Then, when chkAll is visible, the cards are unchecked and checkChangedAction is told, and finally the form shows the action message. None of that depends on the direction of the action, so the second copy adds only the risk that someone changes one and forgets the other.

The same file also spells out the test for checkChangedAction followed by its call in four spots: the single-card check handler, the "select all" handler, and the tail of each action. Merging the two tails leaves three, and a small ReportCheckChanged method brings the guard down to one place. The handlers go on to recompute the "select all" state and refresh the view, and the action tail does not recompute that state after its report. I therefore keep the new method to the report alone. Folding SetChkAllState into it would look tidy but would change what delete and restore do.

For the tail I introduce FinishAction, which takes the data source, the acted-on cards and a flag saying whether the service succeeded. Delete and restore each make their own service call, write their own log when it returns true, and hand over. The obvious alternative is one method for the whole flow that receives the service call and the log call as delegates. I decide against it: it needs two delegate parameters besides the wording and the option flags, and it hides the only two interesting lines of each action inside lambdas. A plain boolean keeps both actions readable from top to bottom.

Order matters here, and I preserve it. The service runs first, the log is written next, and only then do the cards leave the list. If the service or the log throws, the cards are still in the list, just as they are today. The flag has to reach FinishAction and must not decide whether it is called at all, because unchecking, reporting and the action message also happen after a failed call. Returning early on failure would silently drop all three.

I pass dataSource along and do not have FinishAction fetch the list again. The caller probably takes it before a confirmation is answered, and a background load could probably bind another list in the meantime. Fetching again could then remove cards from a different list than today. Handing over the one already held avoids that question.

Take three cards with ids a, b and c, where a and b are restored and Resume returns true. Today the restore log gets the two records, the list shrinks to c, the count callback runs once, and with chkAll visible a and b are unchecked and reported together. With FinishAction the result is the same: isDone is true, ids holds a and b, and c remains. If Resume returns false, both versions write no log, keep all three cards and skip the count callback, yet still uncheck and report a and b and show the message.

Callers should notice nothing. Many forms build their CardArgInfo with null or no count callback, so the test on numChangeAction has to stay inside the shared part. At least one form supplies its own check callbacks through SetCheckInfo, so the report must still carry the same list: one card from the single-card handler, all items from "select all", and the acted-on cards from delete or restore.

A test should pin delete and restore against the same expectations, once with the service succeeding and once with it failing: which cards remain, how often the count callback runs, which cards the check callback receives, and that the right log is written only on success. A run with both callbacks unset is worth having too, as is one with chkAll hidden, where the cards keep their checks and nothing is reported.

@@ -104,7 +104,7 @@
                     if (isSetChkAll) return;
                     FileCardViewInfo info = layoutView.GetFocusedRow() as FileCardViewInfo;
                     info.IsCheck = (s as CheckEdit).Checked;
-                    if (argInfo.checkChangedAction != null) argInfo.checkChangedAction(new List<FileCardViewInfo>() { info });
+                    ReportCheckChanged(new List<FileCardViewInfo>() { info });
                     this.SetChkAllState();
                     layoutView.RefreshData();
                 };
@@ -120,7 +120,7 @@
                     {
                         item.IsCheck = chkAll.Checked;
                     }
-                    if (argInfo.checkChangedAction != null) argInfo.checkChangedAction(items);
+                    ReportCheckChanged(items);
                     this.SetChkAllState();
                     layoutView.RefreshData();
                 };
@@ -291,14 +291,23 @@
             if (acList.Count == 0) return;
 
 
-            var ids = acList.Select(x => x.Id).ToList();
-            // The service is asked to delete first; the log, the list removal and the count
-            // callback run only when it reports success.
-            if (attachService.DeleteLogic(ids.ToArray()))
-            {
-                AttrchHelper.SaveDelLog(acList.Select(x => x.Info).ToArray());
-                // Removing from the bound list is what takes the cards off the grid; RefreshData
-                // then redraws.
+            // The service is asked to delete first; the log is written only when it succeeds.
+            var isDone = attachService.DeleteLogic(acList.Select(x => x.Id).ToArray());
+            if (isDone) AttrchHelper.SaveDelLog(acList.Select(x => x.Info).ToArray());
+            FinishAction(dataSource, acList, isDone);
+        }
+
+        /// <summary>
+        /// Shared last part of DeleteItem and ResumeItem. The list removal and the count callback
+        /// run only when isDone is true; the rest always runs.
+        /// </summary>
+        void FinishAction(List<FileCardViewInfo> dataSource, List<FileCardViewInfo> acList, bool isDone)
+        {
+            if (isDone)
+            {
+                var ids = acList.Select(x => x.Id).ToList();
+                // Deleted and restored cards both leave the grid by being removed from the bound
+                // list; RefreshData then redraws.
                 dataSource.RemoveAll(x => ids.Contains(x.Id));
                 layoutView.RefreshData();
                 if (argInfo.numChangeAction!=null) argInfo.numChangeAction();
@@ -308,7 +317,7 @@
             if (chkAll.Visible)
             {
                 acList.ForEach(x => x.IsCheck = false);
-                if (argInfo.checkChangedAction != null) argInfo.checkChangedAction(acList);
+                ReportCheckChanged(acList);
             }
 
             StateEx.ShowActionState(layoutView.GridControl.FindForm(), StateManager.ActionMessag);
@@ -325,22 +334,17 @@
             if (acList.Count == 0) return;
 
 
-            var ids = acList.Select(x => x.Id).ToList();
-            if (attachService.Resume(ids.ToArray()))
-            {
-                AttrchHelper.SaveResumeLog(acList.Select(x => x.Info).ToArray());
-                dataSource.RemoveAll(x => ids.Contains(x.Id));
-                layoutView.RefreshData();
-                if (argInfo.numChangeAction != null) argInfo.numChangeAction();
-            }
-
-            if (chkAll.Visible)
-            {
-                acList.ForEach(x => x.IsCheck = false);
-                if (argInfo.checkChangedAction != null) argInfo.checkChangedAction(acList);
-            }
-
-            StateEx.ShowActionState(layoutView.GridControl.FindForm(), StateManager.ActionMessag);
+            var isDone = attachService.Resume(acList.Select(x => x.Id).ToArray());
+            if (isDone) AttrchHelper.SaveResumeLog(acList.Select(x => x.Info).ToArray());
+            FinishAction(dataSource, acList, isDone);
+        }
+
+        /// <summary>
+        /// Passes the items whose check changed to the check callback, if one is set.
+        /// </summary>
+        void ReportCheckChanged(List<FileCardViewInfo> items)
+        {
+            if (argInfo.checkChangedAction != null) argInfo.checkChangedAction(items);
         }
 
         /// <summary>
